The plan-view output settings hold the chainage distance and the number of decimal places, but give no answer to what they are for: which chainages get a marking, and what the label says. Each drawing routine has to work that out alone, and the comment on the distance wrongly calls it a decimal precision.

The settings should list the markings for a stretch: both ends plus every multiple of the distance, no two with the same label, only the ends for a distance of zero or less, nothing for a reversed stretch. They should also give the label text, culture-independent, with at most 15 decimals. Existing values and saved data stay as they are.

ChainageDistance is a plain int that goes through Get and Set, and DecimalPlaces is a plain uint handled the same way. Nothing around them turns the two numbers into positions or text. A drawing routine that wants a marking every 10 along a string has to find the first multiple after the start, walk to the end, decide about the ends and pick a number format. Two routines doing this separately can easily disagree on the ends, so the rule belongs with the settings that define it.

The comment on ChainageDistance makes this worse. It says the value details the precision in decimal places of chainage markings, yet DecimalPlaces already covers digits and the constructor sets the distance to 10 beside a precision of 3. The name and the default both point to a spacing between markings, which is probably what everyone takes it for. The constructor comment only says "a value of 10", which helps nobody. I correct both, because the new behaviour rests on that meaning.

I want two public operations: GetChainageMarkings for the positions between a start and an end, and FormatChainage for the label. The positions stay unrounded, since they place geometry on a string and a start of 12.3456 must not move to 12.346. Only the label is rounded. I return a finished list rather than a lazy sequence, because these settings can change at any time and a lazy sequence would read the distance and DecimalPlaces only when its enumeration began, not when the method was called.

Take the defaults and a string from 12.5 to 47.25. Today the settings offer the caller 10 and 3 and nothing more. With the new method the list is 12.5, 20, 30, 40, 47.25, and the labels read 12.500, 20.000, 30.000, 40.000 and 47.250. The multiples are counted in long, starting from the ceiling of start divided by distance. As the distance is an int, every regular marking is a whole number, so no rounding error builds up over a long road.

The awkward case is an end that almost sits on a multiple. A string from 9.9999 to 35.5 has 10 as its first multiple, and at three decimals both 9.9999 and 10 print as 10.000. Two labels with the same text on top of each other are useless, so I compare the rounded values and leave out a multiple that matches either end. The result is 9.9999, 20, 30, 35.5. The end wins over the multiple because it is a real point of the string. The same comparison covers a start that is itself a multiple, and a string so short that both ends print alike, which gets a single marking at its start. With DecimalPlaces at 0 the rule reaches further: a start of 9.6 prints as 10 and displaces the marking at 10.

ChainageTolerance looks like a tempting threshold for that comparison, but I leave it alone. The road geometry code in the engine already reads it for a purpose of its own, and whether that purpose has anything to do with merging markings would still have to be checked. The printed precision is the better measure anyway, because the problem I am solving is two identical labels.

The setters accept any number, so the method has to cope with a distance of zero or less. Dividing by zero or stepping backwards would be wrong, and throwing would be harsh for a value that can be set freely, so only the ends are marked, and the corrected comment says so. If the end lies before the start the list is empty. I assume both arguments are finite, as an infinite end would never stop the loop.

Rounding needs some care. Math.Round accepts at most 15 digits, while DecimalPlaces is an unbounded uint, so I cap the digits at 15 for both the comparison and the label; more would mean little for a double. Midpoints go away from zero, so 0.0625 at three decimals prints as 0.063, the result a reader of a drawing expects. Adding 0.0 turns a negative zero into a plain one, so a start of -0.0001 is labelled 0.000 on runtimes that would otherwise print a minus sign. The invariant culture keeps the decimal point the same on every machine.

The comment on the version number says any new field must go after ChainageTolerance and come with a new version. I add no field, only members computed from existing values, so nothing new needs saving and the version can stay at 2. Tests should pin down the 12.5 to 47.25 list and its labels, the 9.9999 start, equal ends, a reversed stretch, a distance of 0 and of -5, a negative start such as -15 that must pass through 0, and a DecimalPlaces of 20 that yields 15 decimals without an exception.

@@ -4,15 +4,19 @@
 namespace DALSARIO.Road.Data.Parameters.Output
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+
     /// <summary>
     /// Plan-view output settings, with the decimal places exposed through IDecimalPlacesProvider.
+    /// They also place the chainage markings of a string and write their labels.
     /// </summary>
     public class HorizontalOutputParams : ObservableObject, IMESSerializable, IDecimalPlacesProvider
     {
         public HorizontalOutputParams()
         {
-            // The defaults are a value of 10, 3 decimal places, superelevation annotation drawn
-            // and a tolerance of 1.
+            // The defaults are a marking every 10, 3 decimal places, superelevation annotation
+            // drawn and a tolerance of 1.
             ChainageDistance = 10;
             DecimalPlaces = 3;
             SuperelevationAnnotation = true;
@@ -20,8 +24,8 @@
         }
 
         /// <summary>
-        /// A positive integer that details the precision in decimal
-        /// places of chainage markings.
+        /// The distance between two regular chainage markings. Zero or
+        /// less leaves only the markings at the ends of a string.
         /// </summary>
         public int ChainageDistance
         {
@@ -51,12 +55,60 @@
         }
 
         /// <summary>
+        /// Writes the label of a chainage with DecimalPlaces digits, at most 15. The culture is
+        /// invariant, so a drawing reads the same on every machine.
+        /// </summary>
+        public string FormatChainage(double chainage)
+        {
+            return RoundChainage(chainage).ToString("F" + ChainageDigits, CultureInfo.InvariantCulture);
+        }
+
+        // Math.Round takes at most 15 digits.
+        private int ChainageDigits { get { return (int)Math.Min(DecimalPlaces, 15u); } }
+
+        private double RoundChainage(double chainage)
+        {
+            // Adding zero turns a negative zero into a plain one.
+            return Math.Round(chainage, ChainageDigits, MidpointRounding.AwayFromZero) + 0.0;
+        }
+
+        /// <summary>
         /// Determines if the superelevation annotation is drawn.
         /// </summary>
         public bool SuperelevationAnnotation
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Lists the chainages to mark on a string, in ascending order: both ends and every
+        /// multiple of ChainageDistance between them. No two of them share a label, and an end
+        /// goes before a multiple. The list is empty if the end lies before the start.
+        /// </summary>
+        public IList<double> GetChainageMarkings(double start, double end)
+        {
+            var markings = new List<double>();
+            if (end < start) { return markings; }
+
+            double roundedStart = RoundChainage(start);
+            double roundedEnd = RoundChainage(end);
+            markings.Add(start);
+
+            int distance = ChainageDistance;
+            if (distance > 0)
+            {
+                // Counting in whole numbers keeps the multiples exact.
+                long first = (long)Math.Ceiling(start / distance) * distance;
+                for (long chainage = first; chainage < end; chainage += distance)
+                {
+                    if (chainage == roundedStart || chainage == roundedEnd) { continue; }
+                    markings.Add(chainage);
+                }
+            }
+
+            if (roundedEnd != roundedStart) { markings.Add(end); }
+            return markings;
         }
 
         /// <summary>
